While two families are being merged, the staging house can lose track of the joining family's children. If the receiving family is changed or cleared after the joining one is chosen, children who already had a place vanish from the slots without being listed as orphans, so the merge neither transfers them nor gives them a new family. Locking an occupied slot risks the same. Every joining child should always be either in a free slot or among the orphans, youngest seated first, whichever family changes last. Villagers from a previously selected family must not linger in locked slots.

The staging house has one promise to keep: when the merge is applied, every child of the joining family has a definite fate. A child in a free slot is transferred, and a child in Orphans gets a new family and the sad trait. A child in neither place is simply forgotten, so I want to know whether the present code can produce one.

It can. ChangeFamilyToMerge clears Orphans, reseats the receiving family's own children, adds the joining children by age and calls TryAppendNewChildren, which moves some of them from Orphans into empty slots. From then on, a seated child is recorded only by its slot. ChangeFamily then calls MoveChildren, which overwrites every unlocked slot with the new family's own children or with null. Nothing puts the displaced joining children back into Orphans, and nothing seats them again.

Take a receiving family with one child A and slots that are free, free and locked, and a joining family with children aged 3, 6 and 9. The slots become A, the 3-year-old and locked, and Orphans holds the 6- and 9-year-olds. Now the receiving family is switched to one with no children and three free slots. Today MoveChildren empties all three slots and Orphans still holds 6 and 9. The 3-year-old is nowhere, and two children are orphans although three places stand empty. With the new lines the slots hold 3, 6 and 9, and Orphans is empty.

The cause is that Orphans is a running remainder. It is correct only if every step that empties a slot also remembers to return the occupant, and MoveChildren does not. I could teach MoveChildren to hand people back, but then it would have to tell joining children from the old family's own children at a moment when Family has already changed. Any later path that empties a slot would need the same care.

So I make Orphans a derived result. TryAppendNewChildren works out which children of FamilyToMerge are not sitting in an unlocked slot, seats as many as there are empty unlocked slots, and writes whoever is left into Orphans. The two families and the slots are the only inputs, so no earlier step can leave the list stale. ChangeFamily then only needs to call it after MoveChildren, and ChangeFamilyToMerge no longer needs its own clearing and sorting.

I considered rebuilding the entire seating on each lock change as well, which would leave a single path. That would shuffle children who already have a place. With slots A, locked and the 3-year-old, unlocking the middle slot today puts the 6-year-old there and leaves the 3-year-old alone. A full rebuild would move the 3-year-old to the middle and seat the 6-year-old last. There is no reason for the player to see that, so the lock handler keeps filling only the empty slots.

Locking is the other way to lose a child. OnSlotLockChanged is attached to OnLockedChanged, whose name covers both directions, yet its comment and code think only of unlocking. If a slot holding a joining child is locked, MergeFamilies skips it because it accepts only unlocked slots, and the child is not in Orphans either. I have not established whether Lock itself empties the slot, so the new code must be right in both cases. It empties a locked slot that still holds someone who is not the family's own child, and it counts a child as seated only in an unlocked slot. Either way the child is waiting again, and takes another empty slot if there is one.

The receiving family's own child in a slot that gets locked is a different matter. That child already belongs to the family and is not at risk in the merge, so the lock handler leaves the slot as it is today. The next call of MoveChildren does empty it, because that method hands out places to the own children from scratch, and leaving the old occupant could show the same child twice.

MoveChildren has a related gap. It skips locked slots entirely, so when the receiving family changes and a slot becomes locked to match the new home, the previous family's child may still be in it. If that slot is unlocked later, TryAppendNewChildren sees a non-null villager and passes over it, and MergeFamilies finds a free slot with somebody who is not in Family.Children and counts them as a transfer. A child from a family outside the merge would then be moved. Emptying occupied locked slots in MoveChildren closes this, whatever Lock does on its own.

Selecting the same family on both sides needs a thought now that ChangeFamily seats joining children too. While the player swaps choices, the new receiving family could for a moment equal FamilyToMerge. Without a filter its children would be seated as own children and then listed again as joining ones. The derived list leaves out anyone who is already the family's own child. MergeFamilies asks the same question when it collects transfers, so both use one small check, which also copes with there being no receiving family.

Clearing the receiving family while a joining one is still set changes visibly. Today ChangeFamily with null leaves the unlocked slots empty. Afterwards the joining children take those slots and the others are orphans, which is already what ChangeFamilyToMerge gives when Family is null. I prefer one rule that does not depend on the order of calls. If FamilyToMerge is null, the joining list is empty, so the slots hold only own children and Orphans is empty.

The popup's house display reads Orphans from the staging house, so I keep the public field and the same list instance, and refill it in place. The order stays ascending by Age, and ties keep the order of FamilyToMerge.Children because OrderBy is stable. One detail differs: Orphans is now written once after the slots are filled, instead of shrinking with each seated child. A listener that reads it during ChangeVillager would see the earlier list for a moment; I doubt there is one, but it should be checked.

For the usual sequence the outcome is the same. With two free slots, no own children and joining children aged 9, 3 and 6, the present lines sort them, seat 3 and 6 and leave 9 in Orphans. The new lines queue 3, 6, 9, dequeue two and write 9 into Orphans. Switching from one joining family to another also works as before, since MoveChildren empties the earlier candidate's places first. The existing test that switches candidates and expects no orphans should therefore still hold.

Tests should pin down the order independence first: choose a joining family, change the receiving one, and assert that slots and Orphans together contain each joining child exactly once. Next, lock an occupied slot and check that its child appears in Orphans or in another free slot, then unlock it and check that the youngest waiting child is seated. A third case moves from a family with a child in the second slot to one where that slot is locked, and asserts that the slot is empty. The last selects the same family on both sides and expects no duplicates.

@@ -1,9 +1,10 @@
 /*
  * A staging house used while two families merge. It accepts every move in or out and mirrors the
  * real home of its family. ChangeFamily copies the lock state of the family's real child slots and
- * seats the family's own children. ChangeFamilyToMerge then fills the remaining free slots with
- * the other family's children in ascending age order and keeps the rest in Orphans, and unlocking
- * a slot pulls in the next orphan. MergeFamilies applies the result: children in free slots are
+ * seats the family's own children. The remaining free slots go to the children of the family set
+ * by ChangeFamilyToMerge in ascending age order, and the rest are kept in Orphans. Both are brought
+ * up to date whenever either family changes or a slot is locked or unlocked, so each joining child
+ * is in a free slot or in Orphans. MergeFamilies applies the result: children in free slots are
  * transferred, and each remaining orphan gets a new family of its own and a sad trait.
  */
 using Kingdom.Run.Building;
@@ -47,6 +48,10 @@
 
 
 
+        /// <summary>
+        /// The children of FamilyToMerge who have no free slot, youngest first. The content is
+        /// rebuilt by TryAppendNewChildren, always in this same list.
+        /// </summary>
         public List<Villager.Villager> Orphans = new List<Villager.Villager>();
         public Family.Family FamilyToMerge { get; set; }
 
@@ -87,8 +92,10 @@
             }
 
             // Seating the family's own children also empties any slots that were filled for an
-            // earlier merge.
+            // earlier merge. A family that is still waiting to merge gets its children seated
+            // again behind them, according to the locks of the new family.
             MoveChildren(Family != null ? Family.Children : null);
+            TryAppendNewChildren();
 
 
             if (Family != null)
@@ -103,8 +110,9 @@
 
         private void OnSlotLockChanged()
         {
-            // A newly unlocked slot first takes the next orphan, and then the unlock is mirrored
-            // onto the matching slot of the family's real house.
+            // A newly locked slot gives up its joining child and a newly unlocked one takes the
+            // next orphan. Only unlocks are then mirrored onto the matching slot of the family's
+            // real house.
             TryAppendNewChildren();
 
             for (int i = 0; i < ChildSlots.Length; i++)
@@ -124,19 +132,9 @@
 
             FamilyToMerge = mergeableFamily;
 
-            // Orphans are rebuilt from scratch for each new candidate family.
-            Orphans.Clear();
-
             // Reseating the family's own children empties the slots taken by the previous
-            // candidate's children.
+            // candidate's children. Orphans is then rebuilt for the new candidate.
             MoveChildren(Family != null ? Family.Children : null);
-
-            if (FamilyToMerge != null)
-            {
-                // Children are sorted by ascending Age. With two free slots and children aged 9, 3
-                // and 6, the 3- and 6-year-olds are seated and the 9-year-old stays an orphan.
-                Orphans.AddRange(FamilyToMerge.Children.OrderBy(villager => villager.Age));
-            }
 
             TryAppendNewChildren();
         }
@@ -155,7 +153,7 @@
             {
                 // Only villagers in free slots who are not already this family's children count as
                 // transfers.
-                if (!ChildSlots[i].IsLocked && ChildSlots[i].Villager != null && !Family.Children.Contains(ChildSlots[i].Villager))
+                if (!ChildSlots[i].IsLocked && ChildSlots[i].Villager != null && !IsOwnChild(ChildSlots[i].Villager))
                 {
                     childrenToTransfer.Add(ChildSlots[i].Villager);
                 }
@@ -204,7 +202,8 @@
         /// <summary>
         /// Children fill unlocked slots in order and locked slots are skipped. With slots unlocked,
         /// locked, unlocked and children A, B, C, the result is A, locked, B, and C is not seated.
-        /// Surplus unlocked slots are emptied.
+        /// Surplus unlocked slots are emptied, and so is a locked slot that still holds a villager
+        /// from an earlier seating.
         /// </summary>
         private void MoveChildren(List<Villager.Villager> children)
         {
@@ -216,27 +215,67 @@
                     ChildSlots[i].ChangeVillager(children != null && j < children.Count ? children[j] : null);
                     j++;
                 }
-            }
-        }
-
+                else if (ChildSlots[i].Villager != null)
+                {
+                    ChildSlots[i].ChangeVillager(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seats the joining children who have no place yet and rebuilds Orphans from those who are
+        /// left over. Children who already sit in an unlocked slot stay where they are. With two
+        /// empty unlocked slots and unseated children aged 9, 3 and 6, the 3- and 6-year-olds are
+        /// seated and the 9-year-old becomes an orphan.
+        /// </summary>
         private void TryAppendNewChildren()
         {
-            int j = 0;
-            for (int i = 0; i < ChildSlots.Length; i++)
-            {
-                // j never advances, but removing the seated orphan shifts the list, so each empty
-                // unlocked slot takes whichever orphan is now first. Once Orphans is empty, the
-                // slot is set to null.
+            // MergeFamilies ignores locked slots, so a joining child must not stay in one. The
+            // family's own children are not affected by the merge and keep their slot.
+            for (int i = 0; i < ChildSlots.Length; i++)
+            {
+                if (ChildSlots[i].IsLocked && ChildSlots[i].Villager != null && !IsOwnChild(ChildSlots[i].Villager))
+                {
+                    ChildSlots[i].ChangeVillager(null);
+                }
+            }
+
+            Queue<Villager.Villager> waitingChildren = new Queue<Villager.Villager>(GetUnseatedJoiningChildren());
+
+            for (int i = 0; i < ChildSlots.Length; i++)
+            {
                 if (!ChildSlots[i].IsLocked && ChildSlots[i].Villager == null)
                 {
-                    ChildSlots[i].ChangeVillager(j < Orphans.Count ? Orphans[j] : null);
-
-                    if (j < Orphans.Count)
-                    {
-                        Orphans.Remove(Orphans[j]);
-                    }
-                }
-            }
+                    ChildSlots[i].ChangeVillager(waitingChildren.Count > 0 ? waitingChildren.Dequeue() : null);
+                }
+            }
+
+            Orphans.Clear();
+            Orphans.AddRange(waitingChildren);
+        }
+
+        /// <summary>
+        /// The children of FamilyToMerge without an unlocked slot, sorted by ascending Age.
+        /// </summary>
+        private List<Villager.Villager> GetUnseatedJoiningChildren()
+        {
+            if (FamilyToMerge == null) return new List<Villager.Villager>();
+
+            // Own children are left out in case the same family is selected on both sides.
+            return FamilyToMerge.Children
+                .Where(child => !IsOwnChild(child) && !IsSeated(child))
+                .OrderBy(child => child.Age)
+                .ToList();
+        }
+
+        private bool IsOwnChild(Villager.Villager villager)
+        {
+            return Family != null && Family.Children.Contains(villager);
+        }
+
+        private bool IsSeated(Villager.Villager villager)
+        {
+            return ChildSlots.Any(slot => !slot.IsLocked && slot.Villager == villager);
         }
     }
 }
